The mail helpers used by the tests can only take a single snapshot of a Maildir. A successful SMTP send, or a program-side POP3 fetch, says nothing about when the platform has actually written, moved or deleted the files. A test that checks a mailbox right afterwards therefore races the mail servers. Tests need a way to wait, up to a bounded time, until a mailbox holds the mails they expect or has been drained. On timeout they should get a clear failure. A file that moves from new to cur while it is being read must not crash the wait.

Today `Box` lists the files in the `new` and `cur` subdirectories of a Maildir under `Root`, orders them by path and reads each with `File.ReadAllText`. It does this exactly once. `Deliver` hands a message to the SMTP server on port 2525 and only checks that `SendMail` returned 0. So when a test calls `Box` it sees whatever the platform has put on disk at that instant. Acceptance by SMTP and the file appearing in the Maildir are two separate events. A program-side POP3 fetch that deletes mail also finishes on the server's schedule, not the test's.

The program's tests do exactly these checks. They call `Assert.Single(Mail.Box(Mail.Office))` after the program sends. They call `Assert.Empty(Mail.Box(Mail.Ent))` after the program fetches what `Deliver` put there. Both depend on timing they do not control. Take a run where the office mail is still being handed to the Maildir. `Box(Office)` returns an empty list and the single-mail check fails, even though the mail shows up a fraction of a second later. With a bounded wait, the same call polls every 100 ms. It returns the one-element list as soon as the file exists, and only gives up after the timeout, 10 seconds by default.

I want two public waits. The first returns the mails once a box holds at least a given count, with 1 as the default since that is the common case. The second returns once the box is empty. Both share one private polling loop that takes a predicate over the list `Box` returns. The same listing logic then decides both "arrived" and "drained", and there is a single place for the timing.

I considered making `Deliver` itself wait for its mail to land in the enterprise box. The program under test probably polls POP3 in the background, though. It could then fetch and delete the mail before the helper ever sees it, and `Deliver` would start throwing where it succeeds today. Changing `Box` to block is also wrong, because callers rely on it as an immediate snapshot and `Assert.Empty` checks would turn into waits. Keeping the waits separate and opt-in leaves every existing caller exactly as it is.

The one real hazard while polling is the gap between `Directory.GetFiles` and `File.ReadAllText`. A POP3 server that marks a message as seen moves it from `new` to `cur`. A fetch that deletes removes it. Either can happen between listing and reading, which raises `FileNotFoundException`. That is an `IOException`, as is `DirectoryNotFoundException`. Inside the loop I catch `IOException` and treat that round as "look again" rather than as a result. A bare `Box` call keeps its current behaviour. A null `Root` still raises from `Path.Combine`, because that is a setup error and not a race.

On timeout the loop throws `TimeoutException`. The message names the address, what was wanted ("at least 1 mail(s)" or "no mail") and how many mails the last snapshot held. If the last snapshot in the window could not be read, the count is left out. The deadline is compared against `DateTime.UtcNow` so time-zone and daylight-saving changes do not matter. The predicate is checked before the deadline, so a box that is already in the wanted state returns at once, even with a timeout of 0. A count of 0 succeeds with the first readable snapshot. The class summary gains a sentence saying that delivery and fetching happen behind the servers and that these waits exist for that reason. The new loop needs `System.Threading` for `Thread.Sleep`.

Tests of the helper itself should cover a few cases. After `Deliver`, waiting for one mail in the enterprise box returns a list whose body decodes to the receipts sent. Waiting for two mails after a single delivery fails with `TimeoutException` within roughly the given seconds. Waiting for an empty box returns at once after `Clear`. The existing callers keep calling `Box`, `Clear`, `Deliver`, `Receipts` and `Settings` unchanged and get the same results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using telberix;
 
 namespace Tests
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// The mail platform tests/run.sh starts: SMTP on 2525, POP3 on 2110, Maildirs under
 	/// TELBERIX_MAILROOT. ent@corp.test is the enterprise's mailbox, office@ciq.test the office's.
+	/// Delivery to and fetching from the Maildirs happen behind the servers, so Box is only a
+	/// snapshot; Await and AwaitEmpty wait a bounded time for mail to arrive or to be fetched.
 	/// </summary>
 	public static class Mail
 	{
@@ -22,6 +25,18 @@
 			if (!Directory.Exists(dir))
 				return new List<string>();
 			return Directory.GetFiles(Path.Combine(dir, "new")).Concat(Directory.GetFiles(Path.Combine(dir, "cur"))).OrderBy(f => f).Select(File.ReadAllText).ToList();
+		}
+
+		/// <summary>Waits until the mailbox holds at least <paramref name="count"/> mails and returns them.</summary>
+		public static List<string> Await(string address, int count = 1, int seconds = 10)
+		{
+			return Poll(address, mails => mails.Count >= count, seconds, "at least " + count + " mail(s)");
+		}
+
+		/// <summary>Waits until the mailbox has been emptied, e.g. by a POP3 fetch that deletes what it read.</summary>
+		public static void AwaitEmpty(string address, int seconds = 10)
+		{
+			Poll(address, mails => mails.Count == 0, seconds, "no mail");
 		}
 
 		public static void Clear(string address)
@@ -55,6 +70,28 @@
 			return p;
 		}
 
+		private static List<string> Poll(string address, Func<List<string>, bool> done, int seconds, string wanted)
+		{
+			DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+			while (true)
+			{
+				List<string> mails = null;
+				try
+				{
+					mails = Box(address);
+				}
+				catch (IOException)
+				{
+					// a mail moved from new to cur or was deleted between listing and reading; look again
+				}
+				if (mails != null && done(mails))
+					return mails;
+				if (DateTime.UtcNow >= until)
+					throw new TimeoutException(address + " did not hold " + wanted + " within " + seconds + "s" + (mails == null ? "" : "; it holds " + mails.Count));
+				Thread.Sleep(100);
+			}
+		}
+
 		private static void Assert(bool ok)
 		{
 			if (!ok) throw new InvalidOperationException("mail not delivered");
